The four readers that load warehouse map locations (the full list, the picking list, the list for one warehouse and zone, and the lookup by CodiceMappa) each carry their own copy of the same 21-column SELECT list and the same 21 ordinal-based assignments. The columns are read by position, so a change to one copy has to be repeated exactly in all the others, or locations come back silently wrong from some readers only. Column selection and row mapping should be defined once and shared, with no change to what any reader returns, filters, or does on error.

Today every MappaMagazzino reader in this class builds its own query string with the same column list, StatoRecord through PuntoStop, and then fills a new MappaMagazzino from reader[0] to reader[20]. The lists differ only in their WHERE clause: StatoRecord='1' alone, plus Tipo='P', plus IDMagazzino with an optional IDZona, or plus CodiceMappa. The mapping bodies are identical character for character, apart from indentation and a comment.

That duplication is the weakness. The readers depend on position, not on column names. The file already warns about this: the first list reader has a comment saying columns are read by ordinal 0 to 20 in the order listed. With four copies, adding a column to the table, or fixing how one field is converted, means touching five query strings and four blocks of 21 lines. If one block is missed or an index is off by one, that reader shifts every following field without failing. A text column lands in a string property as a null or the wrong text, and an int column lands as 0 through the as-cast fallback. Nothing throws, because `as` swallows the type mismatch. That is the worst kind of drift: silent and limited to one entry point.

I want the column list in one place and the row mapping in one place. The column list becomes a private constant string. The mapping becomes a private static method that takes the SqlDataReader positioned on a row and returns the filled MappaMagazzino. Each reader keeps its own connection handling, its own WHERE clause, its own parameters, its own try/catch or lack of it, and its own return shape. The only changes are that the query is built as "select " plus the constant plus the reader's own from-and-where text, and that the loop body or single-row branch calls the shared mapper.

I am not going further and folding the three list readers into one generic "run this filter" method, even though they share the connection, command and while-loop skeleton. The parameters differ, and the zone reader picks its query at run time and always adds @IDZona. The error contract is also subtle: the list readers log and return null, while the CodiceMappa lookup has no try block. A shared executor would need to carry all of that as arguments, and the risk of changing what a caller sees goes up for little gain. The real hazard is the ordinal mapping, so that is what gets centralised.

GetMagazzino also maps by ordinal. It reads a different table with a different column list and appears only once, so it stays as it is. The insert and update methods use named parameters, not ordinals, so they are not part of this either.

The constant is a compile-time string, and concatenating it with string literals stays a constant expression. The queries cost nothing extra at run time. The SQL sent to the server is the same apart from whitespace. Today two of the readers embed "\r\n" followed by a run of spaces between PuntoStop and from. The new text has a single space there. To SQL Server that is only whitespace, so the statement parses the same way.

As an example, take GetMappaMagazzino(3, 7). Today it sends "select StatoRecord, DataModifica, …, DataInventario, PuntoStop from MappaMagazzino WHERE StatoRecord='1' AND IDMagazzino=@IDMagazzino AND IDZona=@IDZona" with @IDMagazzino 3 and @IDZona 7. The new text concatenates to exactly the same string, because that branch never had the line break. The parameters are added the same way, including @IDZona when idZona is 0 and the query does not use it. The existing comment explaining that stays correct.

For the mapping, consider a row with IDMappa 42, Tipo 'P', Altezza 120, DataInventario NULL and Classe NULL. Today every reader produces IDMappa 42, Tipo "P", Altezza 120, a DataInventario of new DateTime() (year 1) and a null Classe. The shared mapper uses the same expressions in the same order: `as int? ?? 0` for ints, `as string` for text, and `as DateTime? ?? new DateTime()` for the two dates. So it produces exactly the same object. The interplay with UpdatMappaMagazzino is untouched: its year test still sees year 1 and sends NULL back.

Several comments need to move or change so they do not become false. The note in the first list reader about columns being read by ordinal "below" no longer describes anything below it, so I replace it with a short pointer to the shared constant and mapper. The comment about a NULL DataModifica or DataInventario becoming 0001-01-01 and being turned back into NULL by the year test belongs with the mapping, so it moves into the mapper's summary. The constant gets a summary saying that its order must match the mapper's indices, and that adding or reordering a column means changing exactly those two places. The CodiceMappa lookup has a comment saying its mapping matches the list readers. That stays true, and I reword it to say it now goes through the shared mapper.

The rest of the behaviour is unchanged. GetMappaMagazzino with no arguments still returns an empty list when no active rows exist, and null after logging on an exception. GetMappaMagazzinoPicking and the warehouse/zone overload behave the same way. GetMappaMagazzino(string) still returns the first matching row or null, and it still lets database errors reach the caller. The "Returned after the loop ends" comment and the one about exceptions being swallowed are outside the mapping blocks and stay accurate.

There are a few edge cases to think through. The mapper is static and reads only from the reader it is given, so it carries no state between rows and cannot leak one row's values into the next. Each loop iteration still creates a fresh object, just inside the helper now. In the single-row lookup, the mapper is called only after reader.Read() returns true, exactly where the inline block ran before. The class is partial, so the new private names must not clash with members in the sibling files. I use ColonneMappaMagazzino and LeggiMappaMagazzino, which are specific to this table, so a collision is unlikely. A build would catch one immediately anyway.

Callers are not affected, because every public signature and return value is the same. The warehouse-map tests insert a location and then read it through the code lookup, through the picking list, and through the per-warehouse list filtered on Tipo and Lato with SequenzaPrelievo ordered. They also update, remove, and check that a removed location drops out of the picking list. All of those paths now go through the shared mapper and should pass unchanged.

A test worth adding would pin the mapping from all four entry points at once. It would insert a location with distinct non-default values in every column and a NULL DataInventario. Then it would read it back through the code lookup, the full list, the per-warehouse list with and without the zone, and, with Tipo 'P', the picking list. It would assert that every property matches across all five results, and that DataInventario has year 1 in each. A second check would update that read-back object and confirm that a fresh read still shows year 1, meaning the column stayed NULL. That would catch any future index slip in the one place that can now cause it.

@@ -232,6 +232,48 @@
         }
 
         /// <summary>
+        /// Column list shared by every MappaMagazzino reader in this class. LeggiMappaMagazzino
+        /// reads these columns by ordinal, 0 to 20, so the order here must match the indices used
+        /// there; adding or reordering a column means changing both, and only these two places.
+        /// </summary>
+        private const string ColonneMappaMagazzino =
+"StatoRecord, DataModifica, WorkstationUtente, IDMappa, CodiceMappa, IDMagazzino, IDZona, Corridoio, Box, Posto, Lato, Piano, Tipo, Altezza, Larghezza, Profondita, Classe, Stato, SequenzaPrelievo, DataInventario, PuntoStop";
+
+        /// <summary>
+        /// Builds one MappaMagazzino from the current row of a reader opened on a query that
+        /// selects ColonneMappaMagazzino. NULL ints become 0 and NULL text becomes a null string;
+        /// a NULL DataModifica or DataInventario becomes new DateTime(), that is 0001-01-01, not
+        /// null, and UpdatMappaMagazzino turns that value back into NULL through its year test.
+        /// </summary>
+        private static MappaMagazzino LeggiMappaMagazzino(SqlDataReader reader)
+        {
+            MappaMagazzino item = new MappaMagazzino();
+            item.StatoRecord = reader[0] as string;
+            item.DataModifica = reader[1] as DateTime? ?? new DateTime();
+            item.WorkstationUtente = reader[2] as string;
+            item.IDMappa = reader[3] as int? ?? 0;
+            item.CodiceMappa = reader[4] as string;
+            item.IDMagazzino = reader[5] as int? ?? 0;
+            item.IDZona = reader[6] as int? ?? 0;
+            item.Corridoio = reader[7] as string;
+            item.Box = reader[8] as string;
+            item.Posto = reader[9] as string;
+            item.Lato = reader[10] as string;
+            item.Piano = reader[11] as string;
+            item.Tipo = reader[12] as string;
+            item.Altezza = reader[13] as int? ?? 0;
+            item.Larghezza = reader[14] as int? ?? 0;
+            item.Profondita = reader[15] as int? ?? 0;
+            item.Classe = reader[16] as string;
+            item.Stato = reader[17] as string;
+            item.SequenzaPrelievo = reader[18] as int? ?? 0;
+            item.DataInventario = reader[19] as DateTime? ?? new DateTime();
+            item.PuntoStop = reader[20] as int? ?? 0;
+
+            return item;
+        }
+
+        /// <summary>
         /// Returns every active location. On success the list may be empty; on any exception the
         /// error is logged and null is returned instead, so callers must treat null as a failure
         /// rather than as no rows.
@@ -244,43 +286,17 @@
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
                     conn.Open();
-                    // Columns are read by ordinal below, 0 to 20, in the order listed here; the
-                    // line break and spaces inside the string are only whitespace in the SQL.
-                    string query = 
-"select StatoRecord, DataModifica, WorkstationUtente, IDMappa, CodiceMappa, IDMagazzino, IDZona, Corridoio, Box, Posto, Lato, Piano, Tipo, Altezza, Larghezza, Profondita, Classe, Stato, SequenzaPrelievo, DataInventario, PuntoStop \r\n                                from MappaMagazzino WHERE StatoRecord='1'";
+                    // The columns come from ColonneMappaMagazzino and each row is mapped by
+                    // LeggiMappaMagazzino, so this query only supplies its own filter.
+                    string query =
+"select " + ColonneMappaMagazzino + " from MappaMagazzino WHERE StatoRecord='1'";
                     using (SqlCommand c = new SqlCommand(query, conn))
                     {
                         using (SqlDataReader reader = c.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                MappaMagazzino item = new MappaMagazzino();
-                                item.StatoRecord = reader[0] as string;
-                                // A NULL DataModifica or DataInventario becomes new DateTime(),
-                                // that is 0001-01-01, not null; UpdatMappaMagazzino turns that
-                                // value back into NULL through its year test.
-                                item.DataModifica = reader[1] as DateTime? ?? new DateTime();
-                                item.WorkstationUtente = reader[2] as string;
-                                item.IDMappa = reader[3] as int? ?? 0;
-                                item.CodiceMappa = reader[4] as string;
-                                item.IDMagazzino = reader[5] as int? ?? 0;
-                                item.IDZona = reader[6] as int? ?? 0;
-                                item.Corridoio = reader[7] as string;
-                                item.Box = reader[8] as string;
-                                item.Posto = reader[9] as string;
-                                item.Lato = reader[10] as string;
-                                item.Piano = reader[11] as string;
-                                item.Tipo = reader[12] as string;
-                                item.Altezza = reader[13] as int? ?? 0;
-                                item.Larghezza = reader[14] as int? ?? 0;
-                                item.Profondita = reader[15] as int? ?? 0;
-                                item.Classe = reader[16] as string;
-                                item.Stato = reader[17] as string;
-                                item.SequenzaPrelievo = reader[18] as int? ?? 0;
-                                item.DataInventario = reader[19] as DateTime? ?? new DateTime();
-                                item.PuntoStop = reader[20] as int? ?? 0;
-
-                                items.Add(item);
+                                items.Add(LeggiMappaMagazzino(reader));
                             }
 
                             // Returned after the loop ends, so an empty list means the query ran
@@ -311,37 +327,14 @@
                 {
                     conn.Open();
                     string query =
-@"select StatoRecord, DataModifica, WorkstationUtente, IDMappa, CodiceMappa, IDMagazzino, IDZona, Corridoio, Box, Posto, Lato, Piano, Tipo, Altezza, Larghezza, Profondita, Classe, Stato, SequenzaPrelievo, DataInventario, PuntoStop from MappaMagazzino WHERE StatoRecord='1' AND Tipo='P'";
+"select " + ColonneMappaMagazzino + " from MappaMagazzino WHERE StatoRecord='1' AND Tipo='P'";
                     using (SqlCommand c = new SqlCommand(query, conn))
                     {
                         using (SqlDataReader reader = c.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                MappaMagazzino item = new MappaMagazzino();
-                                item.StatoRecord = reader[0] as string;
-                                item.DataModifica = reader[1] as DateTime? ?? new DateTime();
-                                item.WorkstationUtente = reader[2] as string;
-                                item.IDMappa = reader[3] as int? ?? 0;
-                                item.CodiceMappa = reader[4] as string;
-                                item.IDMagazzino = reader[5] as int? ?? 0;
-                                item.IDZona = reader[6] as int? ?? 0;
-                                item.Corridoio = reader[7] as string;
-                                item.Box = reader[8] as string;
-                                item.Posto = reader[9] as string;
-                                item.Lato = reader[10] as string;
-                                item.Piano = reader[11] as string;
-                                item.Tipo = reader[12] as string;
-                                item.Altezza = reader[13] as int? ?? 0;
-                                item.Larghezza = reader[14] as int? ?? 0;
-                                item.Profondita = reader[15] as int? ?? 0;
-                                item.Classe = reader[16] as string;
-                                item.Stato = reader[17] as string;
-                                item.SequenzaPrelievo = reader[18] as int? ?? 0;
-                                item.DataInventario = reader[19] as DateTime? ?? new DateTime();
-                                item.PuntoStop = reader[20] as int? ?? 0;
-
-                                items.Add(item);
+                                items.Add(LeggiMappaMagazzino(reader));
                             }
 
                             return items;
@@ -374,12 +367,11 @@
                     string query = string.Empty;
                     if (idZona == 0)
                     {
-                        query =
-   @"select StatoRecord, DataModifica, WorkstationUtente, IDMappa, CodiceMappa, IDMagazzino, IDZona, Corridoio, Box, Posto, Lato, Piano, Tipo, Altezza, Larghezza, Profondita, Classe, Stato, SequenzaPrelievo, DataInventario, PuntoStop from MappaMagazzino WHERE StatoRecord='1' AND IDMagazzino=@IDMagazzino";
+                        query = "select " + ColonneMappaMagazzino + " from MappaMagazzino WHERE StatoRecord='1' AND IDMagazzino=@IDMagazzino";
                     }
                    else
                     {
-                        query = "select StatoRecord, DataModifica, WorkstationUtente, IDMappa, CodiceMappa, IDMagazzino, IDZona, Corridoio, Box, Posto, Lato, Piano, Tipo, Altezza, Larghezza, Profondita, Classe, Stato, SequenzaPrelievo, DataInventario, PuntoStop from MappaMagazzino WHERE StatoRecord='1' AND IDMagazzino=@IDMagazzino AND IDZona=@IDZona";
+                        query = "select " + ColonneMappaMagazzino + " from MappaMagazzino WHERE StatoRecord='1' AND IDMagazzino=@IDMagazzino AND IDZona=@IDZona";
                     }
                     using (SqlCommand c = new SqlCommand(query, conn))
                     {
@@ -391,30 +383,7 @@
                         {
                             while (reader.Read())
                             {
-                                MappaMagazzino item = new MappaMagazzino();
-                                item.StatoRecord = reader[0] as string;
-                                item.DataModifica = reader[1] as DateTime? ?? new DateTime();
-                                item.WorkstationUtente = reader[2] as string;
-                                item.IDMappa = reader[3] as int? ?? 0;
-                                item.CodiceMappa = reader[4] as string;
-                                item.IDMagazzino = reader[5] as int? ?? 0;
-                                item.IDZona = reader[6] as int? ?? 0;
-                                item.Corridoio = reader[7] as string;
-                                item.Box = reader[8] as string;
-                                item.Posto = reader[9] as string;
-                                item.Lato = reader[10] as string;
-                                item.Piano = reader[11] as string;
-                                item.Tipo = reader[12] as string;
-                                item.Altezza = reader[13] as int? ?? 0;
-                                item.Larghezza = reader[14] as int? ?? 0;
-                                item.Profondita = reader[15] as int? ?? 0;
-                                item.Classe = reader[16] as string;
-                                item.Stato = reader[17] as string;
-                                item.SequenzaPrelievo = reader[18] as int? ?? 0;
-                                item.DataInventario = reader[19] as DateTime? ?? new DateTime();
-                                item.PuntoStop = reader[20] as int? ?? 0;
-
-                                items.Add(item);
+                                items.Add(LeggiMappaMagazzino(reader));
                             }
 
                             return items;
@@ -446,7 +415,7 @@
             {
                 conn.Open();
                 string query =
-"select StatoRecord, DataModifica, WorkstationUtente, IDMappa, CodiceMappa, IDMagazzino, IDZona, Corridoio, Box, Posto, Lato, Piano, Tipo, Altezza, Larghezza, Profondita, Classe, Stato, SequenzaPrelievo, DataInventario, PuntoStop \r\n                                from MappaMagazzino WHERE StatoRecord='1' and CodiceMappa=@CodiceMappa";
+"select " + ColonneMappaMagazzino + " from MappaMagazzino WHERE StatoRecord='1' and CodiceMappa=@CodiceMappa";
                 using (SqlCommand c = new SqlCommand(query, conn))
                 {
                     c.Parameters.AddWithValue("@CodiceMappa", (object)codiceMappa ?? string.Empty);
@@ -454,33 +423,10 @@
                     {
                         if (reader.Read())
                         {
-                            // The mapping is the same as in the list readers: NULL ints become 0,
-                            // NULL dates become the default DateTime and NULL text becomes a null
-                            // string.
-                            MappaMagazzino item = new MappaMagazzino();
-                            item.StatoRecord = reader[0] as string;
-                            item.DataModifica = reader[1] as DateTime? ?? new DateTime();
-                            item.WorkstationUtente = reader[2] as string;
-                            item.IDMappa = reader[3] as int? ?? 0;
-                            item.CodiceMappa = reader[4] as string;
-                            item.IDMagazzino = reader[5] as int? ?? 0;
-                            item.IDZona = reader[6] as int? ?? 0;
-                            item.Corridoio = reader[7] as string;
-                            item.Box = reader[8] as string;
-                            item.Posto = reader[9] as string;
-                            item.Lato = reader[10] as string;
-                            item.Piano = reader[11] as string;
-                            item.Tipo = reader[12] as string;
-                            item.Altezza = reader[13] as int? ?? 0;
-                            item.Larghezza = reader[14] as int? ?? 0;
-                            item.Profondita = reader[15] as int? ?? 0;
-                            item.Classe = reader[16] as string;
-                            item.Stato = reader[17] as string;
-                            item.SequenzaPrelievo = reader[18] as int? ?? 0;
-                            item.DataInventario = reader[19] as DateTime? ?? new DateTime();
-                            item.PuntoStop = reader[20] as int? ?? 0;
-
-                            return item;
+                            // The mapping is the same as in the list readers, through
+                            // LeggiMappaMagazzino: NULL ints become 0, NULL dates become the
+                            // default DateTime and NULL text becomes a null string.
+                            return LeggiMappaMagazzino(reader);
                         }
                     }
                 }
